Description templates for device logs can only show the size of a file or device as a raw byte count. An entry for a large transfer ends up with something like 4831838208 in the middle of a sentence, which nobody can judge at a glance. Template authors need a second placeholder, %SIZETEXT%, that writes the same size in a readable unit with at most one decimal, for example "4.5 GB". The text must not depend on the machine's locale. %SIZE% has to keep giving the exact number, because existing templates rely on it.

ReplaceLogWildcard is a chain of Replace calls over the template, and the only one that deals with the size is %SIZE%, which inserts Size.ToString with the invariant culture. Size is an unsigned 64-bit byte count, so the inserted number can run to twenty digits without any separators. That is right for exact records and poor for a sentence meant to be read by a person. There is no way for a template author to ask for anything else: a template containing %SIZETEXT% today simply keeps that text as it stands.

The simplest idea would be to change what %SIZE% writes. I rule that out, because templates already in use probably depend on the exact count, and a description might be searched or parsed for it later. A separate placeholder makes the readable form something the author chooses. For the same reason I leave the Size property and its exact number alone and only add a formatting step used by the new placeholder. Whether the grids that display logs should also show a readable size is a different question, and changing them could upset sorting or export, so I keep that out of scope.

The formatting itself goes into a small private static method, FormatSize, next to a table of unit names from B to EB. It divides by 1024 until the value fits the unit, then writes it with the format "0.#" and the invariant culture. That matches how the neighbouring numbers are written, and it means a machine with a comma as decimal separator still gives "4.5 GB". The table stops at EB because nothing larger is needed: the highest UInt64 value comes to "16 EB". It is still worth checking that the shared utilities have no equivalent formatter with different unit names, since two styles in one product would be awkward.

Take the template "%SOURCE% (%SIZETEXT%)" with Source "report.zip" and Size 4831838208. Under the present lines the result is "report.zip (%SIZETEXT%)", and with %SIZE% in its place it is "report.zip (4831838208)". Under the new lines the first template gives "report.zip (4.5 GB)", while the %SIZE% version gives exactly what it gives now.

Rounding is the one place where an obvious loop goes wrong. A size of 1048575 is one byte short of a megabyte; after one division it is about 1023.999, which is below 1024, so a plain comparison stops there and the format then rounds it up to "1024 KB". I therefore compare the value rounded to one decimal, the same precision that is printed. It counts as 1024, is divided once more, and comes out as "1 MB". Small values need no special handling: 0 gives "0 B", 1023 gives "1023 B" and 1536 gives "1.5 KB".

The two size placeholders cannot disturb each other. The text %SIZE% needs a percent sign straight after the E, and %SIZETEXT% has a T there, so the order of the two calls does not matter for a template that holds both. The chain does keep its known property that inserted values are scanned again by later calls, so a Source that happens to contain %SIZETEXT% is now replaced too. That is how the other placeholders already behave, and I see no reason to treat this one differently.

Some comments have to follow. The summary on Size says the count is always written as a plain number, with 1048576 as its example, and that stops being true once one placeholder scales it. I reword it to say which outputs stay plain and which one does not. The summary on ReplaceLogWildcard and the overview at the top of the file also gain a mention of the new placeholder, since template authors' questions tend to lead there.

Tests should pin down 0, 1023, 1024, 1536, 1048575, 4831838208 and UInt64.MaxValue through the template, with one of the fractional cases run under a culture that uses a decimal comma. One more should use both placeholders in a single template and confirm that %SIZE% still yields the unscaled digits. A last one should show that "%sizetext%" is left as written, because matching is case-sensitive here as for every other placeholder.

@@ -5,6 +5,7 @@
  * into a localized label, and passes every other key to GetValue. GetValue returns raw text and
  * formats numbers with the invariant culture. ReplaceLogWildcard fills %NAME% placeholders in a
  * description template from the same fields, plus product and company strings taken from Messages.
+ * %SIZE% gives the exact byte count and %SIZETEXT% the same size in a readable unit.
  */
 namespace DalsaVio.VelraBex.Types.Monitoring.Logs
 {
@@ -99,8 +100,9 @@
         } = String.Empty;
 
         /// <summary>
-        /// Unsigned 64-bit byte count. It is always written with the invariant culture, so 1048576
-        /// stays "1048576" with no group separators, whatever the machine's locale.
+        /// Unsigned 64-bit byte count. GetValue, GetDisplayValue and the %SIZE% placeholder write
+        /// it with the invariant culture, so 1048576 stays "1048576" with no group separators,
+        /// whatever the machine's locale. Only the %SIZETEXT% placeholder scales it, to "1 MB".
         /// </summary>
         public UInt64 Size
         {
@@ -212,7 +214,7 @@
         /// A null or empty template gives an empty string. The Replace calls are chained, so each
         /// works on the previous result: a Source value that itself contains "%TYPE%" is then
         /// replaced by DeviceType. Matching is ordinal and case-sensitive, so "%source%" is left as
-        /// written.
+        /// written. %SIZE% gives the exact byte count, %SIZETEXT% the rounded size with its unit.
         /// </summary>
         public override string ReplaceLogWildcard(string description)
         {
@@ -223,6 +225,7 @@
                 Replace("%DEST1%", Dest1).
                 Replace("%DEST2%", Dest2).
                 Replace("%SIZE%", Size.ToString(CultureInfo.InvariantCulture)).
+                Replace("%SIZETEXT%", FormatSize(Size)).
                 Replace("%TYPE%", DeviceType).
                 Replace("%CLASS%", Class).
                 Replace("%MD5%", MD5).
@@ -236,5 +239,35 @@
                 Replace("%PRODUCT%", Messages.Instance.PRODUCT).
                 Replace("%COMPANY%", Messages.Instance.Company);
         }
+
+        /// <summary>
+        /// The factor between two neighbouring entries of SizeUnits.
+        /// </summary>
+        private const double SizeUnitStep = 1024;
+
+        /// <summary>
+        /// Unit names in ascending order. They cover every UInt64 value: the highest one comes to
+        /// "16 EB".
+        /// </summary>
+        private static readonly String[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        /// <summary>
+        /// Writes a byte count in the largest fitting unit with at most one decimal, always with
+        /// the invariant culture: 1536 gives "1.5 KB".
+        /// </summary>
+        private static String FormatSize(UInt64 size)
+        {
+            double scaled = size;
+            int unit = 0;
+
+            // The rounded value is compared, so 1048575 gives "1 MB" and not "1024 KB".
+            while (unit < SizeUnits.Length - 1 && Math.Round(scaled, 1) >= SizeUnitStep)
+            {
+                scaled /= SizeUnitStep;
+                unit++;
+            }
+
+            return scaled.ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+        }
     }
 }
